The train screen should build its panels from whatever train types and save data exist at the moment it is shown. Today the panel storage is sized once, so a later growth in the number of train types breaks the screen. The selected train is also recognised by one rule when it is expanded and by another when it is pinned, so the two can disagree. With nothing left to scroll, the content height becomes negative. Wanted: the train of the current type is always the one both expanded and pinned, the remaining order and spacing stay, and an empty list has zero height.

The panels live in trainScreenPanels, an array of GameObject whose index is meant to equal the index in trainTypes. Hidden trains leave null entries, and both the clearing loop and the layout loop step over those. The array is allocated only when the field is null, and clearing destroys the panels but keeps the array, so its length is whatever the train type count was the first time populate ran.

That fixed length is the first weakness, and the comments beside it admit it. The loop in populate runs up to the current availableTrains.trainTypes.Length, not the array's length. Every pass writes to trainScreenPanels[i], because the branch for hidden trains also assigns null. If the count goes from three to four between two showings, the pass with i equal to 3 throws an index exception whether or not the fourth train would have been visible.

The second weakness is that "selected" is decided twice. populate expands a panel when trainType equals currentTrain.trainType. layout pins a panel when currentTrain equals the panel's ownedTrain. One compares types and the other compares owned-train records. They agree as long as GetOwnedTrain returns the very record that currentTrain holds, which is probably the normal case but is something I still have to check in the save data class.

When they disagree the result is plainly wrong. Suppose the type matches but the record is a different one: the panel is expanded, yet layout sends it down the else branch into the scroll area, and the top section stays empty. Nothing in the layout code notices this, because it has no knowledge of which panel was expanded.

The third weakness is in the content height. Each scrolled panel adds its height plus 10 to y, and afterwards 10 is subtracted once to remove the trailing gap. That subtraction is unconditional. If the only panel is the selected one, y is still 0 when it is reached, and the scroll content gets a height of -10. A single train type that the player owns and has selected is enough to get there.

All three come from the same design: a sparse array carries position but not meaning, so layout has to work the meaning out again. I therefore want populate to record its decision directly. One reference, selectedPanel, holds the panel for the top section, and a list, scrollPanels, holds the others in trainTypes order without gaps. The list is emptied on clear and grows as needed, so no stored length can go stale.

A smaller remedy would be to reallocate the array whenever its length differs from the type count. That cures the exception, but it leaves the null gaps, the second selection test and the negative height in place, each needing its own patch. Changing only the test in layout to compare types would likewise leave the rule written out in two places. Storing the outcome of one test removes the chance of drift altogether.

For that single test I keep the comparison by type, in isSelectedTrain. It already governs how the panel looks, and the type is what each pass of the loop has in hand. There is one consequence to be clear about: if the current train's type has no owned record but is still shown as the first unowned one, its panel is now pinned, where before it was expanded inside the list. I think that state should probably never arise, and if it does, an expanded panel at the top is the more sensible display.

The choice of which trains appear must not move. The present condition shows every owned train and an unowned one only while the counter is 0. The counter never needs to exceed one, so a boolean says the same thing, and the redundant ownedTrain == null inside the condition can go. The walk through trainTypes stays forwards, which matters: walking backwards would offer the last unowned train in place of the first.

The visual order is then produced in layout, which still walks backwards so that later types sit higher. Take four types where the first two are owned, the second is selected, and every panel is 100 high. The present array holds panels at 0, 1 and 2 and null at 3. The third type lands at y 0, the first at -110, and the height is 210. Under the new lines scrollPanels holds the first and third types, and the positions and the 210 come out identical.

For the height I add the gap before every panel except the first one placed, so there is never a trailing gap to take away. Three 100-high panels go at 0, -110 and -220 and y finishes at 320, which is the figure the current comment gives. With an empty list the loop body does not run, y stays 0 and the content height is 0 where it is -10 now. The literal 10 becomes scrollPanelSpacing, since it is a layout setting and not an accident of the arithmetic.

Placing a panel is the same action in both destinations: set the anchored position, then parent it without keeping the world position. I put that in placePanel, which also returns the panel's height from sizeDelta so the loop can advance. The position is still set before the parenting, as now. The remark about sibling indices stays in the loop, because i still follows train type order there.

Clearing has to cope with being called before anything was built. Game calls _Start, Hide and Show on this screen, and Hide may well come first, which is presumably why clear has its null return. With the list created along with the component and selectedPanel starting as null, that case falls through harmlessly. destroyPanel keeps the existing check that a panel still exists before destroying it, and none of those entry points changes its signature.

A test should fix the four-type example above, including that the fourth type gets no panel, and then the single owned train with a content height of exactly 0. It should also show the screen with three types, add a fourth and show it again, expecting no exception. Finally, it should give the save data an owned record distinct from currentTrain but of the same type, and check that the expanded panel is the one parented to trainScreenTopSection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Lists every owned train plus only the first unowned one in trainTypes order, with the selected
-/// train pinned in the top section.
+/// train expanded and pinned in the top section. All the others are collapsed in the scroll list.
+/// The panels are rebuilt from the current train types and save data every time the screen shows.
 /// </summary>
 public class GameUI_TrainScreen: MonoBehaviour
 {
@@ -22,7 +24,22 @@
 	[Header("Prefabs")]
 	public GameObject prefab_train_screen_panel_1;
     
-	private GameObject[] trainScreenPanels;
+	/// <summary>
+	/// Vertical gap between two neighbouring panels in the scroll list.
+	/// </summary>
+	private const float scrollPanelSpacing = 10.0f;
+
+	/// <summary>
+	/// Panel of the selected train, shown expanded in the top section. Null when there are no
+	/// panels, or when the selected train has none.
+	/// </summary>
+	private TrainPanel selectedPanel = null;
+
+	/// <summary>
+	/// Every other panel, in trainTypes order and without gaps. Shown collapsed in the scroll list,
+	/// where the last one is placed at the top.
+	/// </summary>
+	private List<TrainPanel> scrollPanels = new List<TrainPanel>();
 
 	/// <summary>
 	/// Set when the close animation starts and cleared when it finishes, so repeated close requests
@@ -62,18 +79,33 @@
     
 	private void clear()
 	{
-		if (trainScreenPanels == null) { return; }
-
-		// Destroys panels but keeps the array, so populate can reuse it; the array size is fixed
-		// at the first populate call.
-		for (int i = trainScreenPanels.Length-1 ; i >= 0 ; --i)
-		{
-			if (trainScreenPanels[i] != null)
-			{
-				GameObject.DestroyObject(trainScreenPanels[i]);
-				trainScreenPanels[i] = null;
-			}
-		}
+		destroyPanel(selectedPanel);
+		selectedPanel = null;
+
+		for (int i = scrollPanels.Count-1 ; i >= 0 ; --i)
+		{
+			destroyPanel(scrollPanels[i]);
+		}
+
+		// Emptied completely, so populate can add as many panels as the train types call for.
+		scrollPanels.Clear();
+	}
+
+	private void destroyPanel(TrainPanel _tp)
+	{
+		if (_tp != null)
+		{
+			GameObject.DestroyObject(_tp.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// The only test for which train is selected. It decides both how a panel looks and where it
+	/// goes, so the expanded panel is always the pinned one.
+	/// </summary>
+	private bool isSelectedTrain(TrainTypes.TrainType _trainType)
+	{
+		return (_trainType == CLsaveData.GetInstance().currentTrain.trainType);
 	}
 
 	private void populate()
@@ -82,10 +114,7 @@
 		
 		TrainTypes availableTrains = GameManager.GetInstance().trainTypes;
 
-		// Allocated once; if the trainTypes count later changed, indices would no longer match.
-		if (trainScreenPanels == null) { trainScreenPanels = new GameObject[availableTrains.trainTypes.Length]; }
-
-		int numUnownedTrainsShown = 0;
+		bool unownedTrainShown = false;
 		for (int i = 0 ; i < availableTrains.trainTypes.Length ; ++i)
 		{
 			TrainTypes.TrainType trainType = availableTrains.trainTypes[i];
@@ -93,14 +122,11 @@
 
 			// Decide if we should show this train
 
-			if (ownedTrain != null || (ownedTrain == null && numUnownedTrainsShown == 0))
+			if (ownedTrain != null || !unownedTrainShown)
 			{
 				// Instantiate a new panel
 
 				GameObject newTrainPanel = (GameObject)UnityEngine.Object.Instantiate(prefab_train_screen_panel_1);
-				// Panel index matches the train type index, keeping null gaps for hidden trains so
-				// layout preserves trainTypes order.
-				trainScreenPanels[i] = newTrainPanel;
 
 				// Get all resources we need to use
 
@@ -110,75 +136,74 @@
 
 				trainPanel.Populate(trainType, ownedTrain);
 
-				// Show currently selected train expanded and others collapsed
-
-				if (trainType == CLsaveData.GetInstance().currentTrain.trainType)
+				// Show currently selected train expanded at the top and others collapsed in the list
+
+				if (isSelectedTrain(trainType))
 				{
 					trainPanel.Expand();
+					selectedPanel = trainPanel;
 				}
 				else
 				{
 					trainPanel.Collapse();
+					scrollPanels.Add(trainPanel);
 				}
 
-				// Count unowned trains shown
-				
+				// Any further unowned trains stay hidden
+
 				if (ownedTrain == null)
 				{
-					numUnownedTrainsShown++;
+					unownedTrainShown = true;
 				}
             }
-            else
-            {
-            	trainScreenPanels[i] = null;
-            }
 		}
     }
 
 	private void layout()
 	{
 		// Position the panels
+
+		if (selectedPanel != null)
+		{
+			// Move the current train panel to the top, it takes no scroll space
+
+			placePanel(selectedPanel, trainScreenTopSection, 0);
+		}
 
 		float y = 0;
         
-		// Walks backwards so later train types are placed higher in the scroll list; the selected
-		// panel goes to the top section and takes no scroll space.
-		for (int i = trainScreenPanels.Length-1 ; i >= 0 ; --i)
-		{
-			GameObject panel = trainScreenPanels[i];
-			if (panel != null)
+		// Walks backwards so later train types are placed higher in the scroll list.
+		for (int i = scrollPanels.Count-1 ; i >= 0 ; --i)
+		{
+			// The gap only goes between panels, so there is none above the first one placed
+			if (i < scrollPanels.Count-1)
 			{
-                RectTransform panelRectTransform = panel.GetComponent<RectTransform>();
-                
-				// NOTE: If we're not using the RectTransform system we can set i as the sibling index to ensure trains are shown in the right order
-				
-				if (CLsaveData.GetInstance().currentTrain == panel.GetComponent<TrainPanel>().ownedTrain)
-				{
-					// Move the current train panel to the top
-
-                    panelRectTransform.anchoredPosition = new Vector2(0, 0);
-					panel.transform.SetParent(trainScreenTopSection.transform, false);
-				}
-				else
-				{
-					// Add the non-selected train panel to the scroll area
-
-					panelRectTransform.anchoredPosition = new Vector2(0, -y);
-					// Each panel takes its height plus a 10-unit gap, e.g. three 100-high panels
-					// give y = 330.
-					y += (panelRectTransform.sizeDelta.y + 10.0f);
-
-					panel.transform.SetParent(trainScreenScrollViewContent.transform, false);
-				}
+				y += scrollPanelSpacing;
 			}
+
+			// NOTE: If we're not using the RectTransform system we can set i as the sibling index to ensure trains are shown in the right order
+
+			y += placePanel(scrollPanels[i], trainScreenScrollViewContent, y);
 		}
 		
 		// Now sort out the size of the scrolling content
 
-		y -= 10.0f;
-
-		// The trailing gap removed above, so three 100-high panels give a content height of 320.
+		// Three 100-high panels give a content height of 320, an empty list gives 0.
 		trainScreenScrollViewContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, y);
+	}
+
+	/// <summary>
+	/// Puts a panel inside the given parent, _y units below its anchor, and returns the height of
+	/// the panel.
+	/// </summary>
+	private float placePanel(TrainPanel _tp, GameObject _parent, float _y)
+	{
+		RectTransform panelRectTransform = _tp.GetComponent<RectTransform>();
+
+		panelRectTransform.anchoredPosition = new Vector2(0, -_y);
+		_tp.transform.SetParent(_parent.transform, false);
+
+		return panelRectTransform.sizeDelta.y;
 	}
 
 	//================================================================================
